The Trace page of the signal-versus-time settings panel places its controls at fixed coordinates, and the modulation-type handler only hides the options that do not apply. Hidden options leave holes. When Q offset removal is hidden, the right half of the first row is empty. The symbol point location row still sits further down, offset to the right, and its combo does not line up with the points/symbol combo. When neither option applies, they vanish with no explanation.

The page should instead:
- keep its options in aligned rows;
- close up whatever is hidden;
- tell the user when neither modulation-specific option is available for the current modulation.

Today the Trace page is filled by adding five controls straight to `tabPageTraces`, each with an absolute `Location`. The points/symbol label is at (16, 60) and its combo at (122, 60). The Q offset checkbox sits on the same row at (243, 60). The symbol point location label and combo sit on a second row at (223, 100) and (373, 100). Nothing about these positions depends on which controls are visible.

Visibility is decided in `ModulationTypeChanged`. It sets `CheckBoxRemoveQOffset.Visible` from `IsOffsetQPSK` and both symbol-point controls from `IsSymbolPositionLocationIssued`, called twice with the same argument.

The combination of the two is the weakness. Hiding a control in an absolutely positioned page simply leaves the space it occupied.

Take a modulation where `IsSymbolPositionLocationIssued` is true and `IsOffsetQPSK` is false. The user sees points/symbol at y = 60 with nothing to its right. Forty pixels lower, starting at x = 223, is a lone "Symbol point location:" row whose combo begins at x = 373, far from the points/symbol combo at x = 122. The reverse case leaves the first row complete and an empty band below it. When both tests are false, the page shows a single row and gives the user no hint that the other two settings exist for other modulations. The panel's job is to show only the options that apply, so the page has to look deliberate in every combination, not just in the one it was laid out for.

I want the page to flow instead of being placed by coordinates. A `TableLayoutPanel` docked to fill the tab page does exactly this, using the same WinForms designer vocabulary the rest of `InitializeComponent` already uses.

Rows with `SizeType.AutoSize` take their height from the controls that participate in layout. A control whose own `Visible` flag is false does not participate, so a row whose controls are all hidden collapses to nothing. The rows after it move up without any code computing positions. The alternative of recomputing `Location` values by hand inside `ModulationTypeChanged` would duplicate layout knowledge in two places and break the next time someone adds an option.

The table gets three columns:
- The first is auto-sized, for the labels.
- The second is auto-sized, for the combos.
- The third is a 100 percent filler, so the table does not stretch the first two.

Rows run in this order: points/symbol, then symbol point location, then the Q offset checkbox spanning columns one and two, then a note label spanning all three. A final percent row absorbs the leftover height.

Putting symbol point location before the checkbox keeps the existing `TabIndex` values (2, 23, 25) in the same order as the rows, so keyboard navigation matches what the user sees without renumbering anything.

The labels keep their fixed sizes and `MiddleRight` text alignment but are anchored right. The first column becomes as wide as the wider label, the 144-pixel symbol point location label plus margins. "Points/symbol:" then right-aligns against the same edge. Both combos are anchored left in the second column, so they start at the same x. This alignment was missing before.

The checkbox keeps its 349-pixel width. Columns one and two together have room for it once the label column is taken out of the 608-pixel page, and it starts at the combo edge rather than under the labels. Its `Enabled = false` start state and its text stay as they are. Only its `Location` gives way to an anchor, because the table now positions it.

The note label answers the "where did the options go" question only in the case where it matters. It becomes visible when both `showRemoveQOffset` and `showSymbolPointLocation` are false. Its text names Q offset removal and symbol point location as not available for the selected modulation type. It is auto-sized, drawn in `SystemColors.GrayText`, and starts hidden in `InitializeComponent`.

Starting hidden matters for the parameterless constructor. That constructor never subscribes to modulation changes, so there all options stay visible and a note saying they are unavailable would be wrong.

In the parameterized constructor, `notifyHelper.Add` is called with `true` as its last argument. `Initialize` follows, which probably fires the handler once with the current modulation, so the note and rows are right from the first display.

`ModulationTypeChanged` computes each test once into a local boolean, then sets the four visibilities. It wraps them in `tableLayoutPanelTraces.SuspendLayout()` and `ResumeLayout(true)`, so the table lays out once per modulation change instead of once per `Visible` assignment. The visible result for each option is exactly what the current handler gives, because each control is driven by the same call with the same argument. The only new visible behaviour is the note.

Walking the examples through the new layout shows the difference.

Symbol point location applies and Q offset removal does not:
- Before: points/symbol at y = 60, an empty region where the checkbox was, and the symbol row at y = 100 starting at x = 223.
- After: points/symbol in row 0 and symbol point location directly beneath it in row 1, with both combos starting at the same x. The checkbox row and note row collapse.

Both tests false:
- Before: one row and empty space.
- After: the points/symbol row followed directly by the note in gray.

Offset QPSK with no symbol point location: row 1 collapses, and the checkbox moves up to sit right under points/symbol.

Several smaller places have to follow. The table and the note label each need a field and creation in `InitializeComponent`, and the table needs a `SuspendLayout`. The table also needs a `ResumeLayout(false)` plus `PerformLayout()` next to the tab page's own call, as the designer pattern does. The tab page's `Controls.Add` calls become a single add of the table, and the five controls are added to the table's cells instead. Each child's `Location` line is replaced by an `Anchor`, since a table-hosted control's location is owned by the table.

Two comments would become inaccurate:
- The summary on `CheckBoxRemoveQOffset` says it is placed on the Trace page. It now lives in a row of the Trace page's table, so I say that.
- The file header says the trace page shows only applicable options. I extend it to say the rows close up and that a note appears when neither option applies.

The tab control, the other pages, the constructor's parameter bindings and `Dispose` are untouched. The caller that constructs the panel with the measurement info and three parameter sets keeps working as it does today, because neither constructor signature changes.

One detail to keep straight is what "hidden" means to the table. The Trace page is usually not the selected tab when the handler runs, so the controls' effective visibility reads false regardless of what is set. `TableLayoutPanel` decides participation from each control's own visible state, not the inherited one. Rows therefore collapse correctly even when the handler runs while another tab is showing.

A test should create the panel with parameters whose modulation type makes each of the four combinations of the two tests true. For each, it should check which of `CheckBoxRemoveQOffset`, `SymbolPointLocatContrl`, `SymbolPointLocLabel` and the note label have their visible state set. Once the table has laid out, it should also check that the first visible option row follows directly after the points/symbol row. The two combos should report the same `Left` whenever both are visible.

@@ -4,7 +4,9 @@
  * settings. The parameterized constructor builds the layout, then binds each child control to
  * cells from the analysis, signal-versus-time or system parameters. It also subscribes to
  * modulation-type changes so the trace page shows only the options that apply to the current
- * modulation. The notification helper is owned by a disposable container that Dispose releases.
+ * modulation. The trace options sit in table rows that close up when an option is hidden, and a
+ * note appears when neither modulation-specific option applies. The notification helper is owned
+ * by a disposable container that Dispose releases.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         private System.Windows.Forms.TabPage tabPageDisplay;
         private Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.GPDemodDisplayControl gpDemodDispCtrl;
         private System.Windows.Forms.TabPage tabPageTraces;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelTraces;
+        private System.Windows.Forms.Label labelTraceOptionsUnavailable;
         private System.Windows.Forms.TabControl tabControlErrorVsTimeAnalysisSettings;
 
         /// <summary>
@@ -52,6 +56,8 @@
             this.tabPageAnalysisTime = new System.Windows.Forms.TabPage();
             this.analysisTimeControl1 = new Zalrotor.RF.RSA.HI.AnalysisTimeControl();
             this.tabPageTraces = new System.Windows.Forms.TabPage();
+            this.tableLayoutPanelTraces = new System.Windows.Forms.TableLayoutPanel();
+            this.labelTraceOptionsUnavailable = new System.Windows.Forms.Label();
             this.CheckBoxRemoveQOffset = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
             this.SymbolPointLocLabel = new System.Windows.Forms.Label();
             this.SymbolPointLocatContrl = new Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.GPSymbolPointLocatControl();
@@ -70,6 +76,7 @@
             this.tabPageFind.SuspendLayout();
             this.tabPageAnalysisTime.SuspendLayout();
             this.tabPageTraces.SuspendLayout();
+            this.tableLayoutPanelTraces.SuspendLayout();
             this.tabPageScale.SuspendLayout();
             this.tabPageDisplay.SuspendLayout();
             this.SuspendLayout();
@@ -188,21 +195,47 @@
             // 
             // tabPageTraces
             // 
-            this.tabPageTraces.Controls.Add(this.CheckBoxRemoveQOffset);
-            this.tabPageTraces.Controls.Add(this.SymbolPointLocLabel);
-            this.tabPageTraces.Controls.Add(this.SymbolPointLocatContrl);
-            this.tabPageTraces.Controls.Add(this.label1);
-            this.tabPageTraces.Controls.Add(this.pointsPerSymbolControl1);
+            this.tabPageTraces.Controls.Add(this.tableLayoutPanelTraces);
             this.tabPageTraces.Location = new System.Drawing.Point(4, 23);
             this.tabPageTraces.Name = "tabPageTraces";
             this.tabPageTraces.Size = new System.Drawing.Size(608, 141);
             this.tabPageTraces.TabIndex = 1;
             this.tabPageTraces.Text = "Trace";
+            // 
+            // tableLayoutPanelTraces
+            // 
+            // Labels share the first column and editors the second, so the combos line up. Every
+            // option row is auto-sized, so a row whose controls are hidden collapses and the rows
+            // below it move up.
+            this.tableLayoutPanelTraces.ColumnCount = 3;
+            this.tableLayoutPanelTraces.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTraces.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTraces.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelTraces.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanelTraces.Controls.Add(this.pointsPerSymbolControl1, 1, 0);
+            this.tableLayoutPanelTraces.Controls.Add(this.SymbolPointLocLabel, 0, 1);
+            this.tableLayoutPanelTraces.Controls.Add(this.SymbolPointLocatContrl, 1, 1);
+            this.tableLayoutPanelTraces.Controls.Add(this.CheckBoxRemoveQOffset, 1, 2);
+            this.tableLayoutPanelTraces.Controls.Add(this.labelTraceOptionsUnavailable, 0, 3);
+            this.tableLayoutPanelTraces.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelTraces.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanelTraces.Name = "tableLayoutPanelTraces";
+            this.tableLayoutPanelTraces.Padding = new System.Windows.Forms.Padding(13, 10, 13, 10);
+            this.tableLayoutPanelTraces.RowCount = 5;
+            this.tableLayoutPanelTraces.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTraces.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTraces.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTraces.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTraces.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelTraces.SetColumnSpan(this.CheckBoxRemoveQOffset, 2);
+            this.tableLayoutPanelTraces.SetColumnSpan(this.labelTraceOptionsUnavailable, 3);
+            this.tableLayoutPanelTraces.Size = new System.Drawing.Size(608, 141);
+            this.tableLayoutPanelTraces.TabIndex = 0;
             //
             // CheckBoxRemoveQOffset
             //
             this.CheckBoxRemoveQOffset.Enabled = false;
-            this.CheckBoxRemoveQOffset.Location = new System.Drawing.Point(243, 60);
+            this.CheckBoxRemoveQOffset.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CheckBoxRemoveQOffset.Name = "CheckBoxRemoveQOffset";
             this.CheckBoxRemoveQOffset.Size = new System.Drawing.Size(349, 24);
             this.CheckBoxRemoveQOffset.TabIndex = 25;
@@ -210,7 +243,7 @@
             // 
             // SymbolPointLocLabel
             // 
-            this.SymbolPointLocLabel.Location = new System.Drawing.Point(223, 100);
+            this.SymbolPointLocLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.SymbolPointLocLabel.Name = "SymbolPointLocLabel";
             this.SymbolPointLocLabel.Size = new System.Drawing.Size(144, 22);
             this.SymbolPointLocLabel.TabIndex = 24;
@@ -222,14 +255,14 @@
             this.SymbolPointLocatContrl.AbbreviatedNames = false;
             this.SymbolPointLocatContrl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.SymbolPointLocatContrl.FormattingEnabled = true;
-            this.SymbolPointLocatContrl.Location = new System.Drawing.Point(373, 100);
+            this.SymbolPointLocatContrl.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.SymbolPointLocatContrl.Name = "SymbolPointLocatContrl";
             this.SymbolPointLocatContrl.Size = new System.Drawing.Size(124, 22);
             this.SymbolPointLocatContrl.TabIndex = 23;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(16, 60);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(100, 22);
             this.label1.TabIndex = 1;
@@ -241,10 +274,23 @@
             this.pointsPerSymbolControl1.AbbreviatedNames = false;
             this.pointsPerSymbolControl1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.pointsPerSymbolControl1.ItemHeight = 14;
-            this.pointsPerSymbolControl1.Location = new System.Drawing.Point(122, 60);
+            this.pointsPerSymbolControl1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pointsPerSymbolControl1.Name = "pointsPerSymbolControl1";
             this.pointsPerSymbolControl1.Size = new System.Drawing.Size(72, 22);
             this.pointsPerSymbolControl1.TabIndex = 2;
+            // 
+            // labelTraceOptionsUnavailable
+            // 
+            // Hidden until the modulation type rules out both Q offset removal and symbol point
+            // location, so a panel built without parameters never shows it.
+            this.labelTraceOptionsUnavailable.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelTraceOptionsUnavailable.AutoSize = true;
+            this.labelTraceOptionsUnavailable.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelTraceOptionsUnavailable.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.labelTraceOptionsUnavailable.Name = "labelTraceOptionsUnavailable";
+            this.labelTraceOptionsUnavailable.TabIndex = 26;
+            this.labelTraceOptionsUnavailable.Text = "Q offset removal and symbol point location are not available for the selected modulation type.";
+            this.labelTraceOptionsUnavailable.Visible = false;
             // 
             // tabPageScale
             // 
@@ -295,6 +341,8 @@
             this.tabPageFind.ResumeLayout(false);
             this.tabPageAnalysisTime.ResumeLayout(false);
             this.tabPageTraces.ResumeLayout(false);
+            this.tableLayoutPanelTraces.ResumeLayout(false);
+            this.tableLayoutPanelTraces.PerformLayout();
             this.tabPageScale.ResumeLayout(false);
             this.tabPageDisplay.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -302,7 +350,8 @@
         }
 
         /// <summary>
-        /// Created and placed on the Trace page in InitializeComponent, where it starts disabled.
+        /// Created in InitializeComponent and placed in the third row of the Trace page layout,
+        /// where it starts disabled.
         /// </summary>
         private RSA.HI.ParameterCheckBox CheckBoxRemoveQOffset;
 
@@ -416,11 +465,19 @@
         {
             // The Q offset box is shown only for modulation types the parameters report as offset
             // QPSK.
-            CheckBoxRemoveQOffset.Visible = analysisParams.IsOffsetQPSK(analysisParams.ModulationType.Value);
+            bool showRemoveQOffset = analysisParams.IsOffsetQPSK(analysisParams.ModulationType.Value);
             // The symbol point location list and its label are shown or hidden together, using the
             // same test.
-            SymbolPointLocatContrl.Visible = analysisParams.IsSymbolPositionLocationIssued(analysisParams.ModulationType.Value);
-            SymbolPointLocLabel.Visible = analysisParams.IsSymbolPositionLocationIssued(analysisParams.ModulationType.Value);
+            bool showSymbolPointLocation = analysisParams.IsSymbolPositionLocationIssued(analysisParams.ModulationType.Value);
+
+            // Suspend the trace layout so hidden rows collapse and the rest close up in one pass.
+            tableLayoutPanelTraces.SuspendLayout();
+            CheckBoxRemoveQOffset.Visible = showRemoveQOffset;
+            SymbolPointLocatContrl.Visible = showSymbolPointLocation;
+            SymbolPointLocLabel.Visible = showSymbolPointLocation;
+            // Tell the user why both modulation-specific options are missing when neither applies.
+            labelTraceOptionsUnavailable.Visible = !showRemoveQOffset && !showSymbolPointLocation;
+            tableLayoutPanelTraces.ResumeLayout(true);
         }
     }
 }
